A colour given to a board square through ChangeBackgroundColor does not last. Selecting the square and then unselecting it paints the plain board colour back, and so does redrawing the square. That makes the method useless for any marking meant to persist, such as showing the squares a piece can reach or the last move played, because the next selection erases it. A changed background should stay until it is deliberately cleared. There should be a way to clear it and return to the board colour, and a way for callers to see which fill is in effect.

Right now ChangeBackgroundColor writes a new SolidColorBrush into _path.Fill and stores nothing. Every other place that sets the fill, apart from MarkSelected's cyan, builds the brush from the Color property. Draw uses new SolidColorBrush(Color), and UnmarkSelected uses new SolidColorBrush(this.Color). Color is derived only from _data_square, so it always maps to CChessBoard.white_color or CChessBoard.black_color. Both the comment on ChangeBackgroundColor and the summary on UnmarkSelected say openly that the chosen colour is not kept. The cause is that the square has no memory of a colour chosen from outside, so any code that restores the normal look can only restore the board colour.

To fix this I give the square one nullable field, _background_color, of type Color?. Null means no custom colour has been chosen. That is exactly the state a new square is in, and it needs no constructor change: the constructor calls Draw before anything could set the field, so the field is still null at that point. A separate bool flag plus a Color field would also work. The nullable type keeps the "not set" state and the value together, so the two can never disagree.

Next I add a public BackgroundColor property in the getsetthings region. It returns the stored colour when there is one and falls back to Color otherwise. It is the single answer to "what fill should this square show when it is not selected". Draw and UnmarkSelected both read it in place of Color. I keep Color itself unchanged because it means the board colour of the data square, and callers elsewhere may rely on that meaning. I also add a HasCustomBackground property so a board can find out whether a square carries a marking without comparing colours.

ChangeBackgroundColor now records the colour and then paints it immediately, exactly as before. Its visible effect at the moment of the call is the same. I add ResetBackgroundColor, which clears the field and repaints from Color, because a persistent marking needs an explicit way to end.

MarkSelected stays as it is. Selection still overrides the fill with cyan and a green stroke, and the stored colour simply waits underneath until UnmarkSelected brings it back. I considered making ChangeBackgroundColor only record the colour while a square is selected, so the cyan is not replaced. That would need a selection flag and would change what the method does today in that case. I leave it out: both ChangeBackgroundColor and ResetBackgroundColor paint at once, whatever the selection state.

Here is one example. Take a square whose data colour is White. A caller runs ChangeBackgroundColor(Colors.Red), then MarkSelected, then UnmarkSelected. Today the fill ends as CChessBoard.white_color and the red is lost. With the new code UnmarkSelected fills from BackgroundColor, which returns Red, so the square is red again with a black stroke. A later ResetBackgroundColor sets the field to null and fills with white_color. Unmarking after that also gives white_color, the same as today's behaviour for a square that was never recoloured.

Draw matters as well. Once a square has been set to Red, calling Draw again today builds the new path with the board colour. With BackgroundColor it builds the new path in red. A square that was never recoloured gets the same fill in both versions, because BackgroundColor returns Color when the field is null. So the first drawing from the constructor does not change. The constructor comment saying Draw reads _data_square through Color for the fill is still true, since BackgroundColor falls back to Color.

The two comments that say the colour is not kept become false, so I rewrite them to describe the new behaviour. Tests should pin down the following. A recoloured square keeps its colour through MarkSelected and UnmarkSelected. It keeps it through a redraw. ResetBackgroundColor brings back white_color or black_color according to the data colour, and HasCustomBackground becomes false. A square that was never recoloured reports BackgroundColor equal to Color and shows no change in fill anywhere.

@@ -57,6 +57,10 @@
 
         Canvas _canvas;
         Path _path;
+        /// <summary>
+        /// Fill chosen through ChangeBackgroundColor; null means the square shows its board colour.
+        /// </summary>
+        Color? _background_color;
         CChessPiece _piece;
         CChess.CChessSquare _data_square;
 
@@ -161,6 +165,24 @@
                 if (_data_square.Color == CChessColors.White) return CChessBoard.white_color;
                 else return CChessBoard.black_color;
             }
+        }
+
+        /// <summary>
+        /// The fill the square shows when it is not selected: the colour last set through
+        /// ChangeBackgroundColor, or the board colour from Color when none is set.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get
+            {
+                if (_background_color.HasValue) return _background_color.Value;
+                else return Color;
+            }
+        }
+
+        public bool HasCustomBackground
+        {
+            get { return _background_color.HasValue; }
         }
 
         #endregion
@@ -221,7 +243,7 @@
 
             _path = new Path();
 
-            _path.Fill = new SolidColorBrush(Color);
+            _path.Fill = new SolidColorBrush(BackgroundColor);
             _path.Stroke = new SolidColorBrush(Colors.Black);
             _path.StrokeThickness = 1;
 
@@ -284,8 +306,18 @@
 
         public void ChangeBackgroundColor(Color c)
         {
-            // UnmarkSelected restores the fill from Color, not the colour set here.
+            // Remembered so that UnmarkSelected and Draw restore this colour instead of Color.
+            _background_color = c;
             _path.Fill = new SolidColorBrush(c);
+        }
+
+        /// <summary>
+        /// Forgets the colour set through ChangeBackgroundColor and repaints the board colour.
+        /// </summary>
+        public void ResetBackgroundColor()
+        {
+            _background_color = null;
+            _path.Fill = new SolidColorBrush(Color);
         }
 
         /// <summary>
@@ -424,12 +456,13 @@
         }
 
         /// <summary>
-        /// Restores the normal look; a colour set through ChangeBackgroundColor is not kept.
+        /// Restores the normal look, including a colour set through ChangeBackgroundColor that has
+        /// not been reset.
         /// </summary>
         public void UnmarkSelected()
         {
             _path.Stroke = new SolidColorBrush(Colors.Black);
-            _path.Fill = new SolidColorBrush(this.Color);
+            _path.Fill = new SolidColorBrush(BackgroundColor);
         }
 
         /// <summary>
